The editor-only config check is fragile and hard to act on. If the Item, Magic or Buff table is absent, the check throws a NullReferenceException out of Init instead of reporting it. Synthesis rows that share a Deduct silently replace each other. An empty Global table is only discovered later, when GetGlobalData fails. Every skill-art message reads the same, whichever of the four effect fields is broken. The check should report all of these problems without throwing, name the field and path for art, and end with a count. Runtime lookups must not change.

Today `checkCnf` runs at the end of `Init`, and only when `Application.platform` is `RuntimePlatform.WindowsEditor`. It walks three tables: Item, Magic and Buff. For each row it loads sprites with `Resources.LoadAll<Sprite>` from a folder prefix plus the configured name, and it logs through `Log.Error` when nothing comes back. That is the whole of the check. It is meant as a safety net for content authors, but it has gaps that make it less useful than it looks.

The first gap is a crash. Each loop is written as `foreach (X per in GetConfigList<X>())`, and `GetConfigList` returns null when the table is absent, as its own comment says. Suppose a build drops the Buff table, or renames it so that `typeof(Buff).Name` no longer matches its key. The foreach then dereferences null and a NullReferenceException leaves `Init`. So the one check whose promise is "logged, never thrown" throws on exactly the kind of broken config it should be reporting. The fix is to have the check read each table through a small helper. The helper logs the missing table, counts it as a problem and hands back an empty list, so the loop body simply does not run.

The second gap is duplicates in Synthesis. `Init` fills `combineMap` with the indexer, so a second row with the same Deduct replaces the first. No exception is thrown and nothing is logged. Take two rows with Id 3 and Id 9 that both have Deduct 185. Today `GetCombineCnf(185)` returns row 9 and row 3 is gone without a trace. I do not want to change that outcome. Throwing or keeping the first row would change what `GetCombineCnf` returns, and callers such as the role package screen and the tests rely on the current lookup. Instead the check walks the Synthesis list a second time, remembers the first Id it saw for each Deduct, and logs every later collision. For the example it logs "合成配置Deduct重复 185 Id:3 与 Id:9, 生效 Id:9". The last number is read back from `combineMap`, so it states which row actually wins rather than guessing from enumeration order.

The third gap is Global. `GetGlobalData` indexes `[0]` on `GetConfigList<Global>()`, and its comment already says that a missing table or an empty list throws there. That failure happens wherever the first caller asks for global data, for example the battle page or the guild page. It does not happen at load. The check now reports both cases during `Init`: a null list goes through the same missing-table message, and a list with zero rows gets its own "配置表为空" line. `GetGlobalData` itself stays as it is, because changing what it throws is not what this work is about. Its comment gains a sentence pointing at the editor report.

The fourth gap is the wording of the art messages. For Magic there are four effect fields: CastRangeEffect, FlyEffect, HitEffect and Atfirst. All four blocks log the identical "技能图片资源不存在 {0}-{1}" with MagName and Id. Suppose a Magic row with Id 7 has a FlyEffect of "fly01" and no sprites under it. Today the log shows the name and 7, and the author has to open the row and try each field by hand. With the change the same line gains " FlyEffect:skill/fly01". The original prefix and the name-Id pair stay in front, so anyone searching logs for the old text still finds it. Item messages get " Looks:item/…" and Buff messages " effectId:skill/…".

The four Magic blocks and the one Buff block are the same code five times over. The only differences are the field being tested and the owner name in the message. I fold them into one method that takes the owner, the Id, the field name and the effect string, and returns 1 when it logged a problem and 0 otherwise. It keeps the existing rule that an empty or null effect name is skipped rather than reported. The owner parameter is typed as object, not string. MagName and the Buff Name were only ever passed to `String.Format`, so I make no assumption about their declared types.

Item deliberately stays outside that helper. Its loop today does not skip an empty Looks: it loads "item/" plus whatever Looks holds. That behaviour stays exactly as it is, so that adding a field name to the message is the only visible difference for Item rows. Folding Item into the skip-empty helper would quietly stop checking rows it checks today.

Every problem found is counted. The missing tables, the empty Global, each duplicate Deduct and each missing sprite all go into one local `problems` total. When the total is above zero the check ends with "配置检查发现 {0} 个问题". That gives a single line to look for after an editor start, instead of scrolling through an unknown number of errors. The count is threaded through the table helper by ref, which keeps the foreach loops in their current shape with the helper call in place of `GetConfigList`.

I considered a broader alternative that the file seems to invite. `ConfigBase` documents that Id must equal the row's key, and `classDataMap` holds every table, so I could also cross-check every row of every table. I am leaving that out. It widens the check to all tables, not just the ones this method already owns. It also depends on `ConfigData` and this class sharing the same dictionary, which is probably the case but is a separate concern. Another alternative is guarding `GetConfigList` to return an empty list instead of null. I reject that because its documented contract is null, and other callers may test for it.

There are edge cases. The Synthesis helper reads through the same missing-table helper for uniformity. In practice the list is never null there, because `Init` has already iterated it by the time `checkCnf` runs. With three rows sharing a Deduct, two collisions are logged, and each names the first Id and the current one. The `combineMap[per.Deduct]` lookup in that message cannot miss, because every Deduct in the list was inserted by `Init` moments before. The platform gate is untouched. Non-Windows editors and players skip all of this exactly as before, so no runtime cost is added outside the Windows editor.

Comments need mending in a few places. The comment above the platform check now describes only a sprite check; it should list all the kinds of problem that get logged. The comment on the `combineMap` indexer says duplicates are replaced "silently", which stops being true in the editor. The `GetCombineCnf` comment should say that, with duplicate Deduct rows, the result is the last row `Init` saw. The `checkCnf` summary and the `GetConfigList` null note each gain a sentence about what is now reported.

Callers see nothing new at runtime. `GetCombineCnf(185)` still returns the same row, so its Reward of 186 still holds, and `GetCombineCnf(1)` is still null. Nothing touches `classDataMap`, so its table count is unchanged. `GetConfigList` still returns null for absent tables. Only the editor's log output differs: extra lines for the new checks, field and path suffixes on art messages, and the closing total.

A test should pin the runtime contract above and the new report. Two Synthesis rows with the same Deduct should produce one duplicate message that names both Ids and the surviving one. A missing Buff table must not throw from `Init` in the editor. A Magic row with a bad FlyEffect should name that field and its "skill/" path. An empty effect string should still produce no message.

@@ -46,11 +46,11 @@
             foreach (Synthesis per in GetConfigList<Synthesis>())
             {
                 // Indexed by Deduct using the indexer. If two rows share a Deduct, the later one
-                // silently replaces the earlier instead of throwing.
+                // replaces the earlier instead of throwing; checkCnf reports such pairs.
                 combineMap[per.Deduct] = per;
             }
-            // The sprite check only runs in the Windows editor. Missing art is logged, never
-            // thrown.
+            // The config check only runs in the Windows editor. Missing or empty tables, shared
+            // Deduct values and missing art are all logged, never thrown.
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
                 checkCnf();
@@ -59,13 +59,14 @@
         public Global GetGlobalData()
         {
             // Assumes the Global table exists and holds at least one row. A missing table or an
-            // empty list throws here.
+            // empty list throws here. In the editor, checkCnf reports either case while loading.
             return GetConfigList<Global>()[0];
         }
         public Synthesis GetCombineCnf(int equipId)
         {
             Synthesis cnf;
-            // Returns null when no Synthesis row has this Deduct.
+            // Returns null when no Synthesis row has this Deduct. When several rows share it, this
+            // is the last one Init saw.
             combineMap.TryGetValue(equipId, out cnf);
             return cnf;
         }
@@ -75,64 +76,111 @@
         private Dictionary<int, Synthesis> combineMap = new Dictionary<int, Synthesis>();
         /// <summary>
         /// Each asset path is a folder prefix plus the configured name. Empty effect names are
-        /// skipped, not reported.
+        /// skipped, not reported. Absent tables, an empty Global table and Synthesis rows sharing
+        /// a Deduct are reported too; art messages name the field and path, and a total closes
+        /// the run when anything was found.
         /// </summary>
         void checkCnf()
         {
-            foreach (Item per in GetConfigList<Item>())
+            int problems = checkDuplicateDeducts();
+            List<Global> globals = GetConfigList<Global>();
+            if (globals == null)
+            {
+                problems += reportMissingTable(typeof(Global).Name);
+            }
+            else if (globals.Count == 0)
+            {
+                Log.Error(String.Format("配置表为空 {0}", typeof(Global).Name));
+                problems++;
+            }
+            foreach (Item per in requireTable<Item>(ref problems))
             {
                 var itemSprites = Resources.LoadAll<Sprite>("item/" + per.Looks);
                 if (itemSprites == null || itemSprites.Length == 0)
                 {
-                    Log.Error(String.Format("道具图片资源不存在 {0}-{1}", per.Name, per.Id));
+                    Log.Error(String.Format("道具图片资源不存在 {0}-{1} Looks:{2}", per.Name, per.Id, "item/" + per.Looks));
+                    problems++;
                 }
             }
-            foreach (Magic per in GetConfigList<Magic>())
-            {
-                if (!string.IsNullOrEmpty(per.CastRangeEffect))
+            foreach (Magic per in requireTable<Magic>(ref problems))
+            {
+                problems += checkSkillEffect(per.MagName, per.Id, "CastRangeEffect", per.CastRangeEffect);
+                problems += checkSkillEffect(per.MagName, per.Id, "FlyEffect", per.FlyEffect);
+                problems += checkSkillEffect(per.MagName, per.Id, "HitEffect", per.HitEffect);
+                problems += checkSkillEffect(per.MagName, per.Id, "Atfirst", per.Atfirst);
+            }
+            foreach (Buff per in requireTable<Buff>(ref problems))
+            {
+                problems += checkSkillEffect(per.Name, per.Id, "effectId", per.effectId);
+            }
+            if (problems > 0)
+            {
+                Log.Error(String.Format("配置检查发现 {0} 个问题", problems));
+            }
+        }
+
+        /// <summary>
+        /// Reports every Synthesis row whose Deduct was already taken, naming the first Id, the
+        /// colliding Id and the Id that combineMap kept. Returns the number reported.
+        /// </summary>
+        int checkDuplicateDeducts()
+        {
+            int problems = 0;
+            Dictionary<int, int> firstIds = new Dictionary<int, int>();
+            foreach (Synthesis per in requireTable<Synthesis>(ref problems))
+            {
+                int firstId;
+                if (firstIds.TryGetValue(per.Deduct, out firstId))
                 {
-                    var sprites = Resources.LoadAll<Sprite>("skill/" + per.CastRangeEffect);
-                    if (sprites == null || sprites.Length == 0)
-                    {
-                        Log.Error(String.Format("技能图片资源不存在 {0}-{1}", per.MagName, per.Id));
-                    }
+                    Log.Error(String.Format("合成配置Deduct重复 {0} Id:{1} 与 Id:{2}, 生效 Id:{3}", per.Deduct, firstId, per.Id, combineMap[per.Deduct].Id));
+                    problems++;
                 }
-                if (!string.IsNullOrEmpty(per.FlyEffect))
+                else
                 {
-                    var sprites = Resources.LoadAll<Sprite>("skill/" + per.FlyEffect);
-                    if (sprites == null || sprites.Length == 0)
-                    {
-                        Log.Error(String.Format("技能图片资源不存在 {0}-{1}", per.MagName, per.Id));
-                    }
+                    firstIds[per.Deduct] = per.Id;
                 }
-                if (!string.IsNullOrEmpty(per.HitEffect))
-                {
-                    var sprites = Resources.LoadAll<Sprite>("skill/" + per.HitEffect);
-                    if (sprites == null || sprites.Length == 0)
-                    {
-                        Log.Error(String.Format("技能图片资源不存在 {0}-{1}", per.MagName, per.Id));
-                    }
-                }
-                if (!string.IsNullOrEmpty(per.Atfirst))
-                {
-                    var sprites = Resources.LoadAll<Sprite>("skill/" + per.Atfirst);
-                    if (sprites == null || sprites.Length == 0)
-                    {
-                        Log.Error(String.Format("技能图片资源不存在 {0}-{1}", per.MagName, per.Id));
-                    }
-                }
-            }
-            foreach (Buff per in GetConfigList<Buff>())
-            {
-                if (!string.IsNullOrEmpty(per.effectId))
-                {
-                    var sprites = Resources.LoadAll<Sprite>("skill/" + per.effectId);
-                    if (sprites == null || sprites.Length == 0)
-                    {
-                        Log.Error(String.Format("技能图片资源不存在 {0}-{1}", per.Name, per.Id));
-                    }
-                }
-            }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the table, or an empty list after reporting it as absent, so a missing table
+        /// is counted instead of throwing from a foreach.
+        /// </summary>
+        List<T> requireTable<T>(ref int problems) where T : ConfigBase
+        {
+            List<T> list = GetConfigList<T>();
+            if (list == null)
+            {
+                problems += reportMissingTable(typeof(T).Name);
+                return new List<T>();
+            }
+            return list;
+        }
+
+        int reportMissingTable(string table)
+        {
+            Log.Error(String.Format("配置表不存在 {0}", table));
+            return 1;
+        }
+
+        /// <summary>
+        /// Checks one skill effect field. Empty names are skipped; returns 1 when the sprites
+        /// are missing and the problem was logged, otherwise 0.
+        /// </summary>
+        int checkSkillEffect(object owner, int id, string field, string effect)
+        {
+            if (string.IsNullOrEmpty(effect))
+            {
+                return 0;
+            }
+            var sprites = Resources.LoadAll<Sprite>("skill/" + effect);
+            if (sprites == null || sprites.Length == 0)
+            {
+                Log.Error(String.Format("技能图片资源不存在 {0}-{1} {2}:{3}", owner, id, field, "skill/" + effect));
+                return 1;
+            }
+            return 0;
         }
             /**
              * 根据类名获取表
@@ -147,7 +195,8 @@
                 return data.Values.ToList<ConfigBase,T>();
             }
             // Returns null, not an empty list, when the table is absent. Callers that index or
-            // iterate the result must check for it.
+            // iterate the result must check for it. In the editor, checkCnf reports each absent
+            // table it reads instead of iterating null.
             return null;
         }
     }
